The snapshot-change handler in ComparisonBaselineCollection tracks its removals and its insertions with two near-identical sets of locals, and then decides twice, in parallel code, whether to announce one item or a Reset. The test for leaving out the snapshot that is itself SpecSource is also written twice, in opposite forms. Anyone changing either rule has to find and match both copies. State each rule once, and make the handler simple enough that it no longer needs its complexity suppression. Listeners must see the same events, with the same arguments, in the same order as today.

The handler does two jobs that mirror each other. For a Remove or a Replace it takes old snapshots out of mList, and for an Add or a Replace it puts new ones in. Each half keeps three locals: the first snapshot affected, the index it had, and a flag saying that more than one was affected. After its loop, each half turns those three values into notifications in the same way.

The shared rule is short. If nothing in the visible list changed, raise nothing. Otherwise raise PropertyChanged for Count and then for Item[], followed by one CollectionChanged. That last event names the single item and its index when exactly one changed, and is a Reset when two or more did. Only the action differs between the halves, yet the comment explaining why a Reset is needed sits in the removal half alone.

The bookkeeping is more roundabout than the rule. The null test on the first snapshot stands for "has anything changed yet", and the flag is guarded so that it is set only once, which gains nothing because setting it again would do no harm. A reader has to follow both branches to see that together they only tell apart zero, one and many. A count says that directly.

The second duplication is the exclusion of the snapshot that is the document being compared. While rebuilding, the condition says when to keep a snapshot: SpecSource is null, or the IdPair values differ. While adding, it says when to skip one: SpecSource is not null, and the IdPair values match. These are the same rule negated, but the reader has to work that out, and a change to one would leave the rebuilt list and the patched list disagreeing.

My plan is two small private methods placed just ahead of the handler. isSpecSource answers whether a given snapshot is the one being compared, and raiseSnapshotsChanged takes the action, the snapshots that changed and an index, and carries the whole notification rule. Each half then only gathers what it changed. The explanation of the Reset moves into the shared method, where it covers insertions as well as removals.

For the gathering I use a List<Snapshot> in place of the first-item variable and the flag, with a plain index beside it. The index is overwritten on every pass that changes the list, so after several changes it holds the last position and not the first. That is safe because it is read only when the list holds exactly one snapshot, and then first and last are the same. I say so in the comment on the shared method, since it is the one point that could look like a slip.

Take a removal. Suppose the visible list is the project, snapshot A and snapshot B, and A is removed. FindIndex gives 1. Today firstRemovedSnapshot becomes A, firstRemovedIndex becomes 1 and the flag stays false, so listeners get Count, Item[] and a Remove carrying A at index 1. With the new lines removedSnapshots holds just A and removedIndex is 1, and the shared method raises the same three events with the same item and index.

Now let one event take out both A and B. Today the first pass records A at 1, and the second finds B, which has moved to index 1, and sets the flag, so the outcome is Count, Item[] and a Reset. With the new lines the list holds two snapshots, the count is above one and a Reset follows the same two property notices. The index is never consulted. Insertions go the same way: one new snapshot placed at index 2 gives an Add at 2, and two give a Reset.

The silent case matters too. A removed snapshot that is not in the visible list gets an index below zero, so it is never gathered, while its ID is still dropped from mSnapshots. If it was the only old item, the shared method receives an empty list and returns before raising anything, just as the null test does today. The same holds for an added snapshot that matches SpecSource: its ID is recorded, the loop continues, and nobody is notified.

Replace runs through both halves, and I keep that as two separate announcements. Replacing one visible snapshot therefore still gives Count, Item[] and Remove, followed by Count, Item[] and Add, with the removal announced before the insertion loop starts. Gathering both halves and announcing once at the end would be shorter still, but a listener handling the Remove would then find the new snapshot already in the list. That is a change of behaviour, not a tidy-up, so the shared method is called once from each half.

I considered moving each half into a method of its own instead. That would make the handler shorter, but the duplicated tracking and announcing would simply live in two methods in place of one. Folding both loops into one routine goes too far the other way, because finding an item to remove and choosing where to insert one have little in common. The common part is what happens after the loops, so that is the part worth sharing.

The exclusion test needs one check. The rebuild uses the inequality operator on IdPair, and after the change it uses the negated equality. For any sensible type the two are opposites, and probably they are here, but if IdPair overloads its operators it is worth a quick look at both. The short circuit on a null SpecSource stays, so with none set every snapshot is still kept and IdPair is never read.

With the branching for first, many and none gone from both halves, the handler has far fewer decision points, and the CA1502 suppression loses its reason. I drop the attribute so that the analyser can speak up if the method grows again. The using for System.Diagnostics.CodeAnalysis goes with it, since that attribute is all it serves. Both helpers are private, so nothing about the public surface changes.

A test should record every PropertyChanged and CollectionChanged event in order and compare the sequence. It should cover one removal, two removals in one event, one insertion, two insertions and a Replace, checking action, item and index for the single cases. It should also add and remove the snapshot whose IdPair equals SpecSource and expect no event at all. Setting SpecSource afterwards should give a rebuilt list that leaves out the same snapshot the patched list leaves out, which ties the two uses of isSpecSource together.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
 
@@ -133,7 +132,7 @@
 						Snapshot snapshot = Project.Snapshots.GetById(snapshotId);
 						// Leaves out the snapshot that is itself the document being compared,
 						// matched by IdPair rather than by reference.
-						if (SpecSource == null || SpecSource.IdPair != snapshot.IdPair)
+						if (!isSpecSource(snapshot))
 						{
 							mList.Add(snapshot);
 						}
@@ -170,7 +169,38 @@
 			handleProjectChanged(Project);
 		}
 
-		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+		/// <summary>
+		/// Tells whether the snapshot is itself the document being compared, in which case it is
+		/// left out of the list.
+		/// </summary>
+		private bool isSpecSource(Snapshot snapshot)
+		{
+			return SpecSource != null && SpecSource.IdPair == snapshot.IdPair;
+		}
+
+		/// <summary>
+		/// Reports snapshots that were just added to or removed from mList; raises nothing when
+		/// there are none. The index is used only when exactly one snapshot changed.
+		/// </summary>
+		private void raiseSnapshotsChanged(NotifyCollectionChangedAction action, List<Snapshot> changedSnapshots, int index)
+		{
+			if (changedSnapshots.Count == 0) return;
+
+			OnPropertyChanged("Count");
+			OnPropertyChanged("Item[]");
+
+			// A single Add or Remove notice describes only one item and one index, so changing
+			// two or more items raises a Reset instead.
+			if (changedSnapshots.Count > 1)
+			{
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+			else
+			{
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, changedSnapshots[0], index));
+			}
+		}
+
 		private void handleSnapshotsChanged(NotifyCollectionChangedEventArgs e)
 		{
 			if (Project == null) return;
@@ -180,9 +210,8 @@
 			if (e.Action == NotifyCollectionChangedAction.Remove ||
 				e.Action == NotifyCollectionChangedAction.Replace)
 			{
-				Snapshot firstRemovedSnapshot = null;
-				int firstRemovedIndex = -1;
-				bool removedMultipleSnapshots = false;
+				List<Snapshot> removedSnapshots = new List<Snapshot>();
+				int removedIndex = -1;
 
 				foreach (Snapshot oldSnapshot in e.OldItems)
 				{
@@ -192,46 +221,22 @@
 					int index = mList.FindIndex(delegate(ISpecificationSource spec) { return spec == oldSnapshot; });
 					if (index >= 0)
 					{
-						if (firstRemovedSnapshot == null)
-						{
-							firstRemovedSnapshot = oldSnapshot;
-							firstRemovedIndex = index;
-						}
-						else if (!removedMultipleSnapshots)
-						{
-							removedMultipleSnapshots = true;
-						}
-
 						mList.RemoveAt(index);
+						removedSnapshots.Add(oldSnapshot);
+						removedIndex = index;
 					}
 
 					mSnapshots.Remove(oldSnapshot.Id);
 				}
 
-				if (firstRemovedSnapshot != null)
-				{
-					OnPropertyChanged("Count");
-					OnPropertyChanged("Item[]");
-
-					// A single Remove notice describes only one item and one index, so removing
-					// two or more items raises a Reset instead.
-					if (removedMultipleSnapshots)
-					{
-						OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-					}
-					else
-					{
-						OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, firstRemovedSnapshot, firstRemovedIndex));
-					}
-				}
+				raiseSnapshotsChanged(NotifyCollectionChangedAction.Remove, removedSnapshots, removedIndex);
 			}
 			
 			if (e.Action == NotifyCollectionChangedAction.Add ||
 				e.Action == NotifyCollectionChangedAction.Replace)
 			{
-				Snapshot firstInsertedSnapshot = null;
-				int firstInsertedIndex = -1;
-				bool insertedMultipleSnapshots = false;
+				List<Snapshot> insertedSnapshots = new List<Snapshot>();
+				int insertedIndex = -1;
 
 				foreach (Snapshot newSnapshot in e.NewItems)
 				{
@@ -239,7 +244,7 @@
 
 					// The snapshot that is itself the document being compared is left out, as in
 					// rebuildList.
-					if (SpecSource != null && SpecSource.IdPair == newSnapshot.IdPair)
+					if (isSpecSource(newSnapshot))
 					{
 						continue;
 					}
@@ -261,31 +266,11 @@
 					}
 					mList.Insert(index, newSnapshot);
 
-					if (firstInsertedSnapshot == null)
-					{
-						firstInsertedSnapshot = newSnapshot;
-						firstInsertedIndex = index;
-					}
-					else if (!insertedMultipleSnapshots)
-					{
-						insertedMultipleSnapshots = true;
-					}
+					insertedSnapshots.Add(newSnapshot);
+					insertedIndex = index;
 				}
 
-				if (firstInsertedSnapshot != null)
-				{
-					OnPropertyChanged("Count");
-					OnPropertyChanged("Item[]");
-
-					if (insertedMultipleSnapshots)
-					{
-						OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-					}
-					else
-					{
-						OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, firstInsertedSnapshot, firstInsertedIndex));
-					}
-				}
+				raiseSnapshotsChanged(NotifyCollectionChangedAction.Add, insertedSnapshots, insertedIndex);
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
